The booster flow is checked only for a single owned turn booster that the player chooses and that is gone once play starts. Nothing there says what happens to a booster the player owns but does not choose, or to the rest when several are owned. Boosters are worth something to players, so both cases should be pinned down, without loosening the existing check.

The present booster test, as its name says, covers one owned booster. It ends by comparing the turns with `before + 3` and the count of `BoostTurn` with 0. With one booster owned, that zero has two possible readings: play takes one booster, or play clears everything owned. An implementation that sets the amount to zero satisfies the check just as well as one that subtracts one. The test also says nothing about a booster that is owned but left alone, so a start of play that spends every owned booster regardless of the player's choice probably passes too.

Both mistakes would cost a player something they own, so I want a case for each. In the first, one turn booster is granted, it is not tapped, and play starts: the turns must equal the amount read before and the count must still be 1. In the second, two are granted, the booster is chosen, and play starts: the turns must go up by 3 and the count must be 1. If the level has 20 turns, the first case expects 20 turns and one booster, the second 23 turns and one booster. A rule that wipes the stack gives 0 in the second case and fails, while the present assertions accept it. The second case also guards against the effect being multiplied by the number owned, since two boosters applied at once would give 26.

I could raise the grant in the existing test to two and expect one left, but that would give up the check that the last booster really runs out at 0. That boundary is worth keeping, so the existing assertions stay as they are and the new situations get their own tests. Separate facts also make a failure speak for itself: one name is about an unchosen booster, the other about how many are used.

All three tests need the objectives page of level 1, reached by tapping `Campaign`, `Map001` and `Action`. I move those taps into a small private helper, `OpenObjectivesOfLevel1`, and let the existing test call it, so the route is written once. `StartGame` stays in each test body, because the start of the app is the setup a reader expects to see first. The order of actions in the existing test does not change.

The order inside the new tests matters a little. I grant the boosters once the page is open and read the turns just before `PageObjectivesOkButton` is tapped, so the comparison covers only what starting play does. The unchosen case also asserts that `Activated` is false before play, which rules out a page that selects an owned booster by itself. The chosen case asserts the opposite after the tap, so a missed tap fails there and not later as a puzzling turn count. I expect the game to behave this way already, but that still has to be checked by running the new cases.

@@ -50,13 +50,19 @@
 		return names;
 	}
 
-	[Fact]
-	public void TheObjectivesPageShowsItsBoostersAndOneOwnedGivesItsEffectInPlay()
-	{
-		StartGame();
+	/// <summary>From the main menu over the map to the objectives page of level 1, where boosters are chosen.</summary>
+	private static void OpenObjectivesOfLevel1()
+	{
 		TapNamed("Campaign");
 		TapNamed("Map001");
 		TapNamed("Action");
+	}
+
+	[Fact]
+	public void TheObjectivesPageShowsItsBoostersAndOneOwnedGivesItsEffectInPlay()
+	{
+		StartGame();
+		OpenObjectivesOfLevel1();
 		FPageObjectives objectives = FApp.HUD.PageObjectives;
 		foreach (FNodeBoosterItem item in new[] { objectives.BoosterFood, objectives.BoosterWood, objectives.BoosterStone, objectives.BoosterTurns })
 		{
@@ -79,6 +85,36 @@
 		TapNamed("PageObjectivesOkButton");
 		Assert.Equal(before + 3, player.GetResourceAmount("Turns"));
 		Assert.Equal(0, FApp.PlayerData.GetConsumableAmount("BoostTurn"));
+	}
+
+	[Fact]
+	public void AnOwnedBoosterLeftUnchosenAddsNothingAndIsKept()
+	{
+		StartGame();
+		OpenObjectivesOfLevel1();
+		FApp.PlayerData.AddConsumable("BoostTurn", 1, false, false);
+		Assert.False(FApp.HUD.PageObjectives.BoosterTurns.Activated);
+		FPlayer player = FApp.World.ControlPlayer;
+		int before = player.GetResourceAmount("Turns");
+		TapNamed("PageObjectivesOkButton");
+		Assert.Equal(before, player.GetResourceAmount("Turns"));
+		Assert.Equal(1, FApp.PlayerData.GetConsumableAmount("BoostTurn"));
+	}
+
+	[Fact]
+	public void OfTwoBoostersOwnedPlayUsesUpOnlyOne()
+	{
+		StartGame();
+		OpenObjectivesOfLevel1();
+		FApp.PlayerData.AddConsumable("BoostTurn", 2, false, false);
+		FNodeBoosterItem turns = FApp.HUD.PageObjectives.BoosterTurns;
+		Tap(Named(turns, "BoosterButton")[0]);
+		Assert.True(turns.Activated);
+		FPlayer player = FApp.World.ControlPlayer;
+		int before = player.GetResourceAmount("Turns");
+		TapNamed("PageObjectivesOkButton");
+		Assert.Equal(before + 3, player.GetResourceAmount("Turns"));
+		Assert.Equal(1, FApp.PlayerData.GetConsumableAmount("BoostTurn"));
 	}
 
 	[Fact]
